Every bonus in the motorcycle round is worth the same, whether it stands alone or lands right after another one, so there is no reward for chaining tricks. Let a scene opt in to combos. Bonuses that follow each other within a time the designer sets should count double, then triple and so on, up to a limit that can also be set. The player should be able to see the current multiplier if the scene has a label for it. A new attempt starts without a combo, and the end of the round clears it. Distance score and penalties are never multiplied. Scenes that do not opt in must score exactly as they do now.

Today addToScore adds the points it is given straight to totalScore, refreshes the score text and writes the total to _gameParams.Score. It then compares the total with hoogsteScore. Nothing in that path knows when the previous bonus came in. Three bonuses of 10 in two seconds and three bonuses of 10 spread over a minute both give 30.

The controller is the right home for this. Its own header says that distance score and bonus points share one total, and addToScore is where a bonus joins that total. If the triggers that award points did the multiplying, each of them would need to know about the others. Here one method can remember the last bonus and decide what the next one is worth, and callers keep passing the plain value of the trick.

Some state is needed: how many bonuses are in the running combo, and when the last one arrived. Two settings go with it, the window in seconds and the highest multiplier. I make the window public with a default of 0, and 0 means off. An existing scene has no stored value for the new field, so it takes that default and multiplies by 1, which leaves its totals as they are. The limit defaults to 5, and that has no effect until a window is set.

Take a window of 2 seconds and bonuses of 10 at 5.0, 6.5, 7.0 and 12.0 seconds. The present code adds 10 each time and ends at 40. With the combo the first counts once. The second comes 1.5 seconds later and counts double, and the third comes half a second after that and counts triple. The last comes 5 seconds later, so it starts again at one. That is 10 + 20 + 30 + 10, or 70. With the window at 0 the same four calls still give 40.

I multiply before the total changes, so everything after it in addToScore works on the final number. The score text, _gameParams.Score and the hoogsteScore comparison all read totalScore and need no change of their own. Paying the extra out as a second addition would mean a second refresh of the same fields, and it could leave them briefly out of step.

The boundary needs a clear rule. A bonus that comes exactly comboWindow seconds after the last one still counts as part of the combo, because the comparison is less than or equal. Each counted bonus restarts the window, so a long chain stays alive as long as no single gap is too wide. At the limit the multiplier stops growing, but the chain goes on: with a limit of 3, a fifth quick bonus still counts triple. A limit of 0 or below is treated as 1, because a slip in the inspector should not wipe out bonuses.

Two bonuses in the same frame are zero seconds apart, so the second counts double when a window is set. That is right for two separate tricks. If one trick can fire two overlapping triggers, it would also build a combo by itself, and that still has to be checked in any scene that turns the option on. I do not filter it here, since the controller only receives a number and cannot tell the two cases apart.

addToScore takes a plain int, so a caller may pass a negative value as a penalty. Multiplying that would punish the player harder for riding well, which is the opposite of the aim. Zero and negative points therefore always count once, and they neither extend nor break the chain. A penalty of 5 in the middle of a triple combo takes off exactly 5.

For the clock I use Time.time, which follows the time scale. If the game is paused by setting the time scale to 0, the window stands still too, and a pause does not cost the player a combo. Real time would keep running behind a pause menu. A coroutine per bonus would also work, but it would have to be stopped and restarted on every call, and comparing one stored time is simpler.

The label brings in the one piece of work per frame. The multiplier can be worked out when the next bonus arrives, but a label that still says COMBO x3 after the window has closed makes a false promise. A small Update therefore clears the combo once it has run out. The label stays empty below a multiplier of 2, and it is optional, so a scene without one can still use combos. Start also clears it, so placeholder text from the editor does not stay on screen.

Again already sets totalScore and distanceScore back to 0 for the next attempt, and the combo belongs with them. Otherwise a quick restart could carry a multiplier over from the crashed motorcycle. The trigger that ends a ride calls gameWon on a win and gameOver when lives - 1 equals 0, and those two calls end the round, so both clear the combo as well. The panel may well stop time at that point, and then Update alone would never take the label away. Neither reset touches the score that has just been written to _gameParams.

A test should pin down the off case first: with the window at 0, several quick bonuses add up to their plain sum. After that come the example above, a gap exactly as long as the window, the limit, a penalty inside a chain, and a first bonus after Again that counts once. One more check is worth having, that hoogsteScore and _gameParams.Score both follow the multiplied total when a combo sets a new best.

@@ -2,7 +2,8 @@
  * Runs the motorcycle round's score, high score, lives and start and end hooks. Motorcycle body
  * audio is muted in Start and set to the game volume in StartGame. StartGame must run before any
  * scoring or end call, because those write to _gameParams, which it sets up. Distance score and
- * bonus points share one total, and the distance part only ever goes up.
+ * bonus points share one total, and the distance part only ever goes up. With comboWindow above 0,
+ * bonuses that follow each other quickly are multiplied; distance score and penalties never are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public GameObject commonPanelObj;
     private CommonPanelController _commonUI;
     public GameObject accelerate, brake, left, right;
+    // A bonus at most this many seconds after the previous one extends the combo. 0 turns combos
+    // off, so that every bonus counts once.
+    public float comboWindow = 0f;
+    // The multiplier stops growing here; the combo itself can go on.
+    public int maxCombo = 5;
+    // Optional label for the current multiplier.
+    public Text comboText;
+
+    // Multiplier of the last bonus, 0 when no combo is running.
+    private int combo = 0;
+    private float lastBonusTime = 0f;
 
     private int totalScore = 0, distanceScore = 0;
     private GameParams _gameParams;
@@ -28,6 +40,7 @@
 	void Start () {
 		leftRight.SetActive(false);
         accBrake.SetActive(false);
+        resetCombo();
         _commonUI = commonPanelObj.GetComponent<CommonPanelController>();
         foreach (Motorcycle_Controller m in motoren) {
             m.gameObject.FindChildRecursively("body").GetComponent<AudioSource>().volume = 0;
@@ -57,8 +70,53 @@
 		levens [lives].SetActive (false);
 	}
 	
+	void Update () {
+		// Clears the label as soon as the next bonus would count once again.
+		if (combo > 0 && !comboAlive()) {
+			resetCombo();
+		}
+	}
+
+	// Time.time stands still while the time scale is 0, so a pause does not break a combo.
+	bool comboAlive(){
+		return Time.time - lastBonusTime <= comboWindow;
+	}
+
+	/// <summary>
+	/// Counts a bonus towards the combo and returns the multiplier for it.
+	/// </summary>
+	int extendCombo(int points){
+		// Penalties count once and neither extend nor break the combo.
+		if (comboWindow <= 0 || points <= 0) {
+			return 1;
+		}
+		if (comboAlive()) {
+			combo = Mathf.Min(combo + 1, Mathf.Max(1, maxCombo));
+		} else {
+			combo = 1;
+		}
+		lastBonusTime = Time.time;
+		showCombo();
+		return combo;
+	}
+
+	void resetCombo(){
+		combo = 0;
+		showCombo();
+	}
+
+	void showCombo(){
+		if (comboText != null) {
+			comboText.text = combo > 1 ? "COMBO x" + combo : "";
+		}
+	}
+
+	/// <summary>
+	/// Adds bonus points to the total. With comboWindow 2, bonuses of 10 at 5.0, 6.5 and 7.0
+	/// seconds add 10, 20 and 30.
+	/// </summary>
 	public void addToScore(int points){
-		totalScore += points;
+		totalScore += points * extendCombo(points);
 		scoreText.text = "SCORE : " + totalScore;
 		_gameParams.Score = totalScore;
 		if (hoogsteScore < totalScore) {
@@ -74,6 +132,7 @@
 		startScene.SetActive (true);
 		totalScore = 0;
 		distanceScore = 0;
+		resetCombo();
 		scoreText.text = "SCORE : " + totalScore;
 		// With 3 motoren and lives 3, this turns off motoren[0] and turns on motoren[1], then
 		// lives becomes 2 and levens[2] is hidden.
@@ -106,11 +165,13 @@
 
         // SendMessage calls the panel's method with this name.
         _commonUI.SendMessage("GameOver");
+        resetCombo();
 	}
 
 	public void gameWon(){
         _gameParams.Score = hoogsteScore;
 
         _commonUI.SendMessage("GameWon");
+        resetCombo();
 	}
 }
